Changing a length quantity usually means changing several attributes at once, typically the length value together with its unit. Today every setter notifies the registered listeners on its own, so a listener runs while the new value still stands beside the old unit and reads a length nobody meant. If a later setter fails, the earlier changes stay. Callers should be able to group setter calls on both the Ifc2x3 and Ifc4 variants so that listeners hear of the group once, at the end, or to abandon the group and get the earlier attribute values back. Ungrouped setter calls must behave as now.

A length quantity is a number that only means something next to its unit. The contract offers setLengthValue and setUnit as separate calls, and the header comment states the consequence: an Instance notifies every registered ObjectChangeListener when a typed setter replaces a value. Two setters therefore mean two notifications, and the first goes out when only half of the change is in place.

Take a quantity whose length value is 2.5 with a metre unit, to be restated as 2500 in millimetres. Today the caller sets the value and fireChangeEvent runs at once, so a listener that reads the object finds 2500 metres. Then the caller sets the unit, and the listener runs again and finds 2500 millimetres. Swapping the order only changes the wrong reading to 2.5 millimetres. No order of the two calls avoids an inconsistent moment.

The cause sits in fireChangeEvent. It walks changeListeners whenever it is called and has no notion of a larger change being in progress. The header also names setParameters as a way to bring values in without notification, but that is the opposite problem: listeners would never learn of the change at all. It also takes the complete attribute list, which is awkward when only two attributes move.

The second weakness is failure half way. The interface summary says that the setters take schema-neutral types and that each Instance narrows them by cast. If the caller sets 2500 first and then hands an Ifc4 unit to an Ifc2x3 quantity, the second cast throws while the first change is already stored and announced. The caller can only recover by having remembered the old value.

I want an explicit edit scope: beginEdit, then any of the setters, then either endEdit or cancelEdit. In the example, the caller begins, sets 2500 and the millimetre unit, and ends. The setters still call fireChangeEvent, but while the edit is open that method only records changePending. endEdit then calls it once, and the listener reads 2500 millimetres on its single run. In the failing case the caller catches the exception and calls cancelEdit, which puts 2.5 back without any notification, because listeners were never told of 2500.

A single method taking value and unit together would cover the commonest case and nothing else. Name and Description often change along with a quantity, and Ifc4 has Formula, which may well need rewriting when the length value moves. I would end up with a family of combined setters for each variant. An edit scope leaves the existing setters as they are and covers every combination of them.

Holding the notification back inside fireChangeEvent is the smallest point of control. Each setter can stay as it is, and any subclass that calls the protected method takes part without extra work. Outside an edit the new check is false and control reaches the same null check and iterator loop as before, so a lone setter call notifies each listener exactly as it does now.

For cancelling I keep the start values in fields of their own, typed like the attributes: four in Ifc2x3 and five in Ifc4, where Formula joins. They are references, not clones. Cloning at the start would cost more and would also leave cancelEdit restoring different objects from the ones callers may hold. The price is that cancelEdit undoes the replacement of an attribute, not a change made inside an attribute object, and I want the interface comment to say so plainly.

The order inside endEdit matters. I read changePending, close the edit, and only then notify. If the edit were still open when fireChangeEvent ran, the call would just set the flag again and no listener would ever hear of it. Closing first also means that a listener which reacts by calling a setter, or by beginning an edit of its own, finds the object in its ordinary state.

A repeated beginEdit needs a defined meaning. Counting levels would give each caller its own pair, but cancelling an inner level would then need a stack of saved values for what is a short operation. I let a second beginEdit do nothing, so the first call's values remain the ones to return to, and the first endEdit or cancelEdit closes the edit. Because a helper method could then close an edit that its caller opened, isEditing lets it check beforehand. Calling endEdit or cancelEdit with no open edit has no effect, so a cleanup path can call cancelEdit safely.

An edit with no setter calls should stay quiet, which is why endEdit looks at the flag instead of always notifying. The flag follows the rule that holds outside an edit, where calling a setter is what triggers the event, so I do not compare old and new references. Values that arrive through setParameters during an edit remain silent at endEdit, as that path is today, while cancelEdit still restores over them since it writes the attribute fields directly. The inverse sets are relations filled in by name, not attributes set by a caller, so cancelEdit leaves them alone.

The clearing method a() drops the listeners and every attribute, and it has to close an open edit too. Otherwise a later cancelEdit would bring back values the object had been told to forget, and the saved references would keep those objects alive. Both variants can call the same small private step there that endEdit and cancelEdit use, so the list of fields to reset stands once per class. During an open edit the getters return the new values straight away; only the notification waits.

The four calls belong on IfcQuantityLength itself, so code that works with the schema-neutral type can group its changes without knowing the variant. Any other class that implements this interface would then have to supply them. The two Instance classes are probably the only implementers, but that is worth checking in the rest of the program. The header comment needs a sentence on the new behaviour, because its statement about setters and listeners no longer holds during an edit.

A test should run on both variants with a counting listener that records the value and unit it reads. It should pin two notifications for two plain setter calls, one for the same calls inside an edit with the final pair recorded, and none for an empty or cancelled edit. After cancelEdit every attribute should be the same object as before, including Formula in Ifc4, and the next plain setter call should notify again. A listener that calls a setter once from within the notification at endEdit should see that second change reported. Finally, a cancelEdit after a() should leave the attributes null.

@@ -2,7 +2,9 @@
  * Models an IFC length quantity as an interface with two schema-specific nested variants, Ifc2x3
  * and Ifc4, and each variant carries a mutable Instance class. An Instance keeps its attribute
  * values in fields and notifies every registered ObjectChangeListener when a typed setter replaces
- * a value. It writes itself as one STEP line, and its reference is the step line number assigned
+ * a value. Between beginEdit and endEdit those notifications are held back and sent as one, while
+ * cancelEdit restores the earlier attribute values and sends none. An Instance writes itself as one
+ * STEP line, and its reference is the step line number assigned
  * through a(int). Values arrive through the constructors and setters, through setParameters
  * without notification, or by position through a(ArrayList) in the order that b() names and c()
  * types them. Inverse sets are stored and read by attribute name, and e() reports whether the one
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Contract shared by both schema variants: getters and setters for the four common attributes
-	/// plus read access to the inverse PartOfComplex set. The setters take schema-neutral types, so
+	/// plus read access to the inverse PartOfComplex set, and the calls that group several setter
+	/// calls into one edit. The setters take schema-neutral types, so
 	/// each variant Instance narrows them by cast.
 	/// </summary>
 	[Implements(new string[] { "com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject" })]
@@ -39,6 +42,24 @@
 		IfcNamedUnit getUnit();
 
 		void setUnit(IfcNamedUnit inu);
+
+		// Opens an edit, so that attributes which belong together, such as LengthValue and Unit,
+		// can be replaced without listeners seeing a state in between. The getters return new
+		// values at once; only the notification waits. Does nothing when an edit is already open.
+		void beginEdit();
+
+		// Closes the edit and notifies the listeners once if a setter was called since beginEdit.
+		// Does nothing when no edit is open.
+		void endEdit();
+
+		// Closes the edit, puts back the attribute values that beginEdit found and notifies
+		// nobody. Changes made inside an attribute object and changes to inverse sets are not
+		// undone. Does nothing when no edit is open.
+		void cancelEdit();
+
+		// True while an edit is open. The first endEdit or cancelEdit closes it, so code that may
+		// run inside an edit of its caller can check here before it opens one itself.
+		bool isEditing();
 
 		// The Signature attribute records the Java generic type; in C# the result is an untyped
 		// SET whose entries are IfcPhysicalComplexQuantity objects.
@@ -90,6 +111,23 @@
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPhysicalComplexQuantity$Ifc2x3;>;")]
 				protected internal global::com.solnero.step.core.SET PartOfComplex_Inverse;
 
+				// True from beginEdit until endEdit or cancelEdit.
+				private bool editing;
+
+				// Set by fireChangeEvent while an edit is open; tells endEdit that there is
+				// something to report.
+				private bool changePending;
+
+				// Attribute values as beginEdit found them, kept for cancelEdit and null when no
+				// edit is open. They are the same references, not clones.
+				private IfcLabel.Ifc2x3 startName;
+
+				private IfcText.Ifc2x3 startDescription;
+
+				private IfcNamedUnit.Ifc2x3 startUnit;
+
+				private IfcLengthMeasure.Ifc2x3 startLengthValue;
+
 				// Leaves every attribute null, and clone starts from this state.
 				[LineNumberTable(new byte[]
 				{
@@ -138,6 +176,12 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
+					// During an edit the change is only noted, and endEdit reports it.
+					if (editing)
+					{
+						changePending = true;
+						return;
+					}
 					// Calls ifcModelObjectChange(this) on each listener in HashSet order, which is
 					// unspecified. When no listener was ever added, the set is null and nothing
 					// happens.
@@ -192,7 +236,9 @@
 				internal sealed override void a()
 				{
 					// Drops listeners, the cloneable list, every attribute and the inverse set,
-					// and leaves only stepLineNumber set; nothing is notified.
+					// and leaves only stepLineNumber set; nothing is notified. An open edit is
+					// closed too, so a later cancelEdit cannot bring old values back.
+					closeEdit();
 					changeListeners = null;
 					cloneableObjects = null;
 					Name = null;
@@ -527,6 +573,69 @@
 					return report;
 				}
 
+				public virtual bool isEditing()
+				{
+					return editing;
+				}
+
+				public virtual void beginEdit()
+				{
+					// A second call keeps the values saved by the first one, so cancelEdit always
+					// goes back to the state before the whole edit.
+					if (editing)
+					{
+						return;
+					}
+					startName = Name;
+					startDescription = Description;
+					startUnit = Unit;
+					startLengthValue = LengthValue;
+					editing = true;
+				}
+
+				public virtual void endEdit()
+				{
+					if (!editing)
+					{
+						return;
+					}
+					// The edit is closed before the event goes out, because fireChangeEvent would
+					// otherwise only note the change again. Listeners may call setters or open an
+					// edit of their own.
+					bool notify = changePending;
+					closeEdit();
+					if (notify)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				public virtual void cancelEdit()
+				{
+					if (!editing)
+					{
+						return;
+					}
+					// Writes the fields directly: listeners were not told of the changes, so they
+					// need not hear that the changes are gone.
+					Name = startName;
+					Description = startDescription;
+					Unit = startUnit;
+					LengthValue = startLengthValue;
+					closeEdit();
+				}
+
+				private void closeEdit()
+				{
+					// Leaves the attributes alone and releases the saved references.
+					editing = false;
+					changePending = false;
+					startName = null;
+					startDescription = null;
+					startUnit = null;
+					startLengthValue = null;
+				}
+
 				// The inherited interfaces declare these getters with base return types; each
 				// bridge forwards to the public getter that returns the Ifc2x3 type.
 				IfcText IfcPhysicalQuantity.getDescription() => getDescription();
@@ -594,6 +703,24 @@
 				[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPhysicalComplexQuantity$Ifc4;>;")]
 				protected internal global::com.solnero.step.core.SET PartOfComplex_Inverse;
 
+				// Edit state as in the Ifc2x3 variant: whether an edit is open, and whether endEdit
+				// has a change to report.
+				private bool editing;
+
+				private bool changePending;
+
+				// Attribute values as beginEdit found them, Formula included; null when no edit is
+				// open.
+				private IfcLabel.Ifc4 startName;
+
+				private IfcText.Ifc4 startDescription;
+
+				private IfcNamedUnit.Ifc4 startUnit;
+
+				private IfcLengthMeasure.Ifc4 startLengthValue;
+
+				private IfcLabel.Ifc4 startFormula;
+
 				[LineNumberTable(new byte[]
 				{
 					158, 255, 98, 137
@@ -641,7 +768,12 @@
 				})]
 				protected internal virtual void fireChangeEvent()
 				{
-					// Same null check and listener loop as the Ifc2x3 version.
+					// Same edit check, null check and listener loop as the Ifc2x3 version.
+					if (editing)
+					{
+						changePending = true;
+						return;
+					}
 					if (changeListeners != null)
 					{
 						global::java.util.Iterator iterator = changeListeners.iterator();
@@ -692,7 +824,9 @@
 				})]
 				internal sealed override void a()
 				{
-					// Clears both inverse sets as well as Formula, leaving only stepLineNumber.
+					// Clears both inverse sets as well as Formula, leaving only stepLineNumber. An
+					// open edit is closed and its saved values are dropped.
+					closeEdit();
 					changeListeners = null;
 					cloneableObjects = null;
 					Name = null;
@@ -1070,6 +1204,70 @@
 					return report;
 				}
 
+				public virtual bool isEditing()
+				{
+					return editing;
+				}
+
+				public virtual void beginEdit()
+				{
+					// An edit that is already open keeps its first saved values.
+					if (editing)
+					{
+						return;
+					}
+					startName = Name;
+					startDescription = Description;
+					startUnit = Unit;
+					startLengthValue = LengthValue;
+					startFormula = Formula;
+					editing = true;
+				}
+
+				public virtual void endEdit()
+				{
+					if (!editing)
+					{
+						return;
+					}
+					// Closed first, so that fireChangeEvent reaches the listeners and they find no
+					// open edit.
+					bool notify = changePending;
+					closeEdit();
+					if (notify)
+					{
+						fireChangeEvent();
+					}
+				}
+
+				public virtual void cancelEdit()
+				{
+					if (!editing)
+					{
+						return;
+					}
+					// Restores all five attributes without an event; both inverse sets stay as they
+					// are.
+					Name = startName;
+					Description = startDescription;
+					Unit = startUnit;
+					LengthValue = startLengthValue;
+					Formula = startFormula;
+					closeEdit();
+				}
+
+				private void closeEdit()
+				{
+					// Leaves the attributes alone and releases the saved references.
+					editing = false;
+					changePending = false;
+					startName = null;
+					startDescription = null;
+					startUnit = null;
+					startLengthValue = null;
+					startFormula = null;
+				}
+
 				// Bridges from the base-typed interface getters to the public getters that return
 				// Ifc4 types.
 				IfcText IfcPhysicalQuantity.getDescription() => getDescription();
